The mount filters dialog test tries only one choice before OK: two file types offered, the second unticked. A panel that always handed back the first type would pass it. Cancel is tried only with a single type and no tick changed.

Please cover more of what a user can do: keep every type, drop the first, drop one from the middle of three, change their mind about a tick, and cancel after changing a tick. The file types allowed decide what gets restored, so each choice should be checked exactly. The existing checks must stay.

The test for MountFiltersPanel has two hand-written halves. The first offers mp3 and avi, sets index 1 to unticked, presses btnOK and expects DialogResultOK to be true and AllowedFilters to hold just mp3. The second offers mp3 alone, presses btnCancel untouched and expects DialogResultOK to be false and AllowedFilters to be empty. Both are sound, but each pins down a single point of a screen whose whole purpose is to turn a set of ticks into a list.

The weakness is in the chosen values. With mp3 and avi offered and avi unticked, the right answer is also the first element of the input, and also the input without its last element. A panel that returned only the first type, or always dropped the last, would satisfy the assert. Nothing in the test ever expects avi to come back, or expects more than one type. On the cancel side no tick is changed first, so a panel that collected its filters as ticks changed and forgot to discard them would go unnoticed.

The body of both halves is the same apart from the first one's change to the list: build the panel, arm an answer that presses a button, show, compare two properties. I therefore want one theory whose rows carry the button, the types offered, the ticks to flip, whether the restore goes ahead, and the types allowed. The test of ReadOnlyConflictPanel already passes its button name in by row, so the shape fits this class. Copying the using block once per choice would work too, but five more copies would bury the values that matter. The method keeps its name, since it still covers both the ticked types and the cancel.

For the ticks I prefer flipping over unticking. A row lists indexes, and each one is set to the opposite of what GetItemChecked reports at that moment. Listing index 1 twice then expresses a user who unticks avi and ticks it again, without a second array for reticking. Flipping also makes the test stricter about the starting state. The present call sets index 1 to false whatever it was before, so it would pass even if avi started out unticked. Flipping it in that case would tick it, both types would come back, and the row expecting only mp3 would fail. The present comment speaks of unticking avi, so a ticked start is clearly what is meant.

Two examples show the difference. For mp3 and avi with index 1 flipped, the present lines and the new ones both expect mp3, so the old case carries over. For mp3, avi and wav with index 1 flipped, the new row expects mp3 and wav, in that order; a panel that stopped at the first unticked entry would give only mp3 and fail. The present lines have no input that could tell those two panels apart.

On cancel the expected list is an empty array, compared through the same ArrayList equality as the other rows. That is as strict as the Assert.Empty it takes over from: one leftover filter fails it, and so does a null. DialogResultOK is compared with the row's flag, which keeps both the true and the false check. The old cancel case stays as a row with mp3 and no flips, and a second cancel row flips avi first, expecting nothing to survive.

I leave one choice out on purpose: pressing OK with every type unticked. The panel might accept that with an empty list, or it might refuse to close, and the present test says nothing about which is intended. A row for it would be a guess, and that behaviour has to be checked in the panel first.

The order of the types in the expected lists matters, because ArrayList comparison is by position. The list box probably keeps the order offered, since index 1 is avi when mp3 comes first, which a sorted list would not give. The expected arrays therefore follow the offered order, and a panel that reordered its result would be caught by the rows that allow two types.

@@ -33,28 +33,35 @@
             }
         }
     
-        [Fact]
-        public void MountFiltersPanelAllowsOnlyTheTickedFileTypesAndCancelStopsTheRestore()
+        // Every type offered starts ticked. toggled lists the indexes whose tick is flipped, in
+        // turn, before the button is pressed; an index listed twice ends up as it started.
+        [Theory]
+        [InlineData("btnOK", new[] { "mp3", "avi" }, new int[] { }, true, new[] { "mp3", "avi" })]
+        [InlineData("btnOK", new[] { "mp3", "avi" }, new[] { 0 }, true, new[] { "avi" })]
+        [InlineData("btnOK", new[] { "mp3", "avi" }, new[] { 1 }, true, new[] { "mp3" })]
+        [InlineData("btnOK", new[] { "mp3", "avi" }, new[] { 1, 1 }, true, new[] { "mp3", "avi" })]
+        [InlineData("btnOK", new[] { "mp3", "avi", "wav" }, new[] { 1 }, true, new[] { "mp3", "wav" })]
+        // Cancel leaves no filters at all, neither the ones offered nor the ones still ticked.
+        [InlineData("btnCancel", new[] { "mp3" }, new int[] { }, false, new string[] { })]
+        [InlineData("btnCancel", new[] { "mp3", "avi" }, new[] { 1 }, false, new string[] { })]
+        public void MountFiltersPanelAllowsOnlyTheTickedFileTypesAndCancelStopsTheRestore(
+            string button, string[] offered, int[] toggled, bool goesAhead, string[] allowed)
         {
-            using (var panel = new MountFiltersPanel(new ArrayList { "mp3", "avi" }, ApplicationMode.OpenModel))
+            using (var panel = new MountFiltersPanel(new ArrayList(offered), ApplicationMode.OpenModel))
             {
                 Driver.Answer<MountFiltersPanel>(f =>
                 {
-                    // Unticking index 1, "avi", leaves only "mp3" allowed after OK.
-                    Driver.Get<CheckedListBox>(f, "lstFilters").SetItemChecked(1, false);
-                    Driver.Click(Driver.Get<Control>(f, "btnOK"));
+                    var filters = Driver.Get<CheckedListBox>(f, "lstFilters");
+                    foreach (int index in toggled)
+                    {
+                        filters.SetItemChecked(index, !filters.GetItemChecked(index));
+                    }
+                    Driver.Click(Driver.Get<Control>(f, button));
                 });
                 panel.ShowDialog();
-                Assert.True(panel.DialogResultOK);
-                Assert.Equal(new ArrayList { "mp3" }, panel.AllowedFilters);
-            }
-            using (var panel = new MountFiltersPanel(new ArrayList { "mp3" }, ApplicationMode.OpenModel))
-            {
-                Driver.Answer<MountFiltersPanel>(f => Driver.Click(Driver.Get<Control>(f, "btnCancel")));
-                panel.ShowDialog();
-                Assert.False(panel.DialogResultOK);
-                // Cancel leaves no filters at all, not the ones offered.
-                Assert.Empty(panel.AllowedFilters);
+                Assert.Equal(goesAhead, panel.DialogResultOK);
+                // Compared by position, so the allowed types must also keep the order offered.
+                Assert.Equal(new ArrayList(allowed), panel.AllowedFilters);
             }
         }
 
